The side-scrolling player cannot jump. There is a jump button texture on screen, and there are jump speed and in-air settings in the inspector, but touching the button does nothing. The movement code only ever resets the "momentum while in air" velocity to zero. I want a touch that begins on the jump button to launch the player when it stands on the ground. The jump should rise, slow down and then fall. The in-air setting should reduce arrow steering while airborne. Footsteps should stay silent off the ground. Falling off a ledge without jumping must behave exactly as it does now.

Today Update builds a horizontal speed from the arrow touches and adds the velocity field to it. It then adds Physics.gravity as a fixed amount, scales by Time.deltaTime and hands the result to character.Move. Afterwards it zeroes velocity whenever character.isGrounded is true. The fields jumpButton, jumpSpeed, inAirMultiplier and canJump are declared next to the movement settings, and the comment on velocity says it continues momentum in the air. In the movement code I am changing, none of them is read. The only write to velocity there is the reset. As far as I can tell, the jump half of the controller was never wired up, and jumpButton is probably only drawn.

The first decision is how to read the button. The arrow chain inside the foreach already tests Stationary, Moved and Ended phases, with a final Moved branch that idles the animations. A jump should fire once per press, not on every frame a finger rests on the button. So the trigger is TouchPhase.Began combined with jumpButton.guiTexture.HitTest. None of the arrow branches matches Began, so I can put this test as its own if at the top of the loop body. It cannot steal or alter any walking case. Because it sits inside the existing !playerAttackStop && !playerHurtStop block, a hit or an attack also blocks jumping during its lock. That matches how the lock already blocks walking.

The start of the jump goes into a small method. It refuses when canJump is false or when character.isGrounded is false. Otherwise it sets velocity.y to jumpSpeed, clears canJump and stops the footsteps. The grounded check stops a player who walked off a ledge from jumping in mid-air. canJump stops a second press from adding momentum during the very next frames, before isGrounded has caught up. canJump goes back to true in the same grounded block that already zeroes velocity. So landing is the only thing that re-arms it.

The harder question is gravity. The present comment says gravity is added as a fixed speed each frame rather than accumulated, so a fall happens at a constant 9.81 units per second with default physics. The obvious alternative is to accumulate gravity into velocity.y every airborne frame. That would change every existing fall, for example walking off a ledge, into an accelerating one, and the task says ledge falls must stay as they are. So I keep the constant gravity term untouched. Only the positive jump momentum decays, by the size of Physics.gravity.y per second, clamped at zero so it never goes negative. The net vertical speed is velocity.y plus gravity. It starts at jumpSpeed minus 9.81, drops by 9.81 each second, passes zero at the peak, and then approaches the old constant fall of 9.81 downward once velocity.y reaches zero. With no jump, velocity.y is zero and the decay branch never runs, so the existing fall is bit for bit the same.

A consequence worth documenting on jumpSpeed is that the player only leaves the ground when jumpSpeed exceeds the size of gravity. With a value of 9 the net speed is still downward. Move keeps the controller grounded, and the grounded block zeroes velocity and re-arms canJump on the same frame, so such a press just does nothing. I would rather state this in the field summary than silently add gravity to the configured value, because the inspector value should mean what the comment says.

Here is an example with jumpSpeed 20, default gravity and a 0.02 second frame. Today the press does nothing, and the player keeps moving down by 9.81 × 0.02 = 0.196 units per frame into the floor. With the new lines, the first frame moves the player up by (20 − 9.81) × 0.02 ≈ 0.204 units. Afterwards velocity.y is 20 − 0.196 = 19.804. The rise lasts about (20 − 9.81) / 9.81 ≈ 1.04 seconds and reaches roughly 10.19² / (2 × 9.81) ≈ 5.3 units. About two seconds after the press, velocity.y reaches zero and the fall settles at the familiar constant rate.

Move returns CollisionFlags, which the present code ignores. I keep the result so that a hit on a ceiling (CollisionFlags.Above) sets velocity.y to zero at once. Otherwise the player would press against the ceiling until the momentum wore off, then drop. This check runs after the decay, so the zero it writes is final for that frame.

inAirMultiplier scales speed.x when character.isGrounded is false, before velocity and gravity are added. That way it affects only the arrow-driven horizontal part. The risk is existing scenes. The constructor never set this field, so any scene that never touched it holds zero, and multiplying by zero would take away all air control players have today when they fall off a ledge. I therefore apply it only when it is greater than zero. Zero or less leaves full speed, and the field summary says so. As a second example, with inAirMultiplier 0.5 and the right arrow held in the air, speed.x goes from 4 to 2, and a 0.02 second frame moves the player 0.04 units instead of 0.08. On the ground the factor is skipped and the movement is unchanged.

The footsteps need care. Both walking branches call FootSteps.walk() on every frame a finger holds an arrow. Stopping the steps once at take-off would be undone on the next frame. So in both branches walk() is guarded by character.isGrounded. playerWalks is still set as before. After landing, the held arrow restarts the steps on the next frame, which also covers a player who lands while still holding an arrow.

isGrounded is the value left by the previous Move. So the air multiplier and the footstep guard lag by one frame at take-off and landing. At a normal frame rate this is invisible, and it needs no extra state. The jump start reads the same value, and since the player has been pressed into the floor by constant gravity since its last Move, it reads as grounded while standing.

Several comments now need fixing. The velocity field's trailing comment should describe the decaying upward momentum. The gravity comment is half wrong once a jump exists and needs to explain the split between the constant term and the decaying one. The grounded-reset comment should mention re-arming the jump. The header summary should say that Update reads jump touches too and wears down jump momentum. jumpButton and canJump get summaries that describe the one-press, on-the-ground rule.

Nothing outside the class has to change. Other scripts only switch the component's enabled flag back on, and that still works. OnEndGame still disables the component, which also stops jumping. The public fields keep their names and types, so serialized scene values load as before. No new animation clip is played, because I have no evidence the models carry a jump clip, and CrossFade on a missing name would only produce noise.

A test should pin down several things. First, a Began touch on the jump button while grounded raises the player when jumpSpeed is above 9.81, and does nothing when it is below. Second, a second press before landing is ignored. Third, a ceiling contact ends the rise. Fourth, with velocity zero, a ledge fall still moves 9.81 × deltaTime per frame. Fifth, inAirMultiplier 0 keeps the full 4 units per second in the air, while 0.5 halves it. Sixth, footsteps do not resume while airborne with an arrow held. Finally, a jump press during the hurt or attack lock is ignored.

@@ -2,8 +2,9 @@
  * Drives a side-scrolling player from on-screen arrow touches and moves it with a
  * CharacterController under gravity. It also casts rays along its facing to react to walls, an
  * object tagged Slendrina and one tagged Skelett. Each Update first calls seeSlendrina, reads
- * touches unless a hurt or attack lock is set, and then applies pending hurt or attack requests.
- * After that it moves the player and updates wall flags on the PlayerAttack and SlendrinaScript
+ * arrow and jump touches unless a hurt or attack lock is set, and then applies pending hurt or
+ * attack requests. After that it moves the player, wears down any upward jump momentum, and
+ * updates wall flags on the PlayerAttack and SlendrinaScript
  * components. playerHurt and playerAttack are one-shot requests: Update consumes each one, sets
  * the matching Stop lock and starts a coroutine that clears it after a fixed delay.
  */
@@ -19,19 +20,34 @@
 	public Joystick jumpTouchPad;
 	public GUITexture leftArrow;
 	public GUITexture RightArrow;
+	/// <summary>
+	/// A touch that begins on this texture starts a jump while the player stands on the ground.
+	/// </summary>
 	public GUITexture jumpButton;
 	
 	public GameObject animHolder;
 	public float forwardSpeed;
 	public float backwardSpeed;
+	/// <summary>
+	/// Upward speed a jump starts with. The constant gravity is still added on top of it, so the
+	/// player only leaves the ground when this is larger than the size of Physics.gravity.y.
+	/// </summary>
 	public float jumpSpeed;
+	/// <summary>
+	/// Scales the horizontal arrow speed while the player is off the ground. Zero or less is
+	/// ignored and leaves full speed in the air.
+	/// </summary>
 	public float inAirMultiplier;
 	public float animationSpeed;
 	
 	private Transform thisTransform;
 	private CharacterController character; // The CharacterController component
-	private Vector3 velocity; // Used for continuing momentum while in air
-	
+	private Vector3 velocity; // Upward jump momentum; it decays by the size of gravity each second in the air
+	
+	/// <summary>
+	/// False from the moment a jump starts until the player is back on the ground, so another
+	/// touch on the jump button in the air does nothing.
+	/// </summary>
 	private bool canJump = true;
 	
 	public Transform slendrina;
@@ -134,6 +150,11 @@
 			// in the list decides the direction.
 			foreach (Touch touch in Input.touches)
 			{
+				// A touch that begins on the jump button starts a jump. Began is matched by none
+				// of the arrow branches below, so this does not disturb walking.
+				if (touch.phase == TouchPhase.Began && jumpButton.guiTexture.HitTest ( touch.position ))
+					startJump();
+				
 				// && binds tighter than ||, so each phase is paired with its own hit test; a
 				// finger resting on or sliding over the arrow both count as holding it.
 				if (touch.phase == TouchPhase.Stationary && RightArrow.guiTexture.HitTest ( touch.position ) || touch.phase == TouchPhase.Moved && RightArrow.guiTexture.HitTest ( touch.position))
@@ -147,7 +168,9 @@
 					flashLight.transform.rotation = lightRotation;
 					animHolder.animation.CrossFade("Walk");
 					animHolder.animation["Walk"].speed = animationSpeed;
-					footStepsHolder.GetComponent<FootSteps>().walk();
+					// No footsteps while the player is in the air.
+					if (character.isGrounded)
+						footStepsHolder.GetComponent<FootSteps>().walk();
 					playerWalks = true;
 					print("Walking Right!");
 					girlAnimHolder.animation.CrossFade("GirlWalk");
@@ -169,7 +192,9 @@
 					flashLight.transform.rotation = lightRotation;
 					animHolder.animation.CrossFade("Walk");
 					animHolder.animation["Walk"].speed = animationSpeed;
-					footStepsHolder.GetComponent<FootSteps>().walk();
+					// No footsteps while the player is in the air.
+					if (character.isGrounded)
+						footStepsHolder.GetComponent<FootSteps>().walk();
 					playerWalks = true;
 					print("Walking Left!");
 					girlAnimHolder.animation.CrossFade("GirlWalk");
@@ -223,19 +248,36 @@
 			StartCoroutine(playerAttackOk());
 		}
 		
+		// While airborne the arrows steer at a fraction of their ground speed; a multiplier of
+		// zero or less is ignored so the player keeps full control in the air.
+		if (!character.isGrounded && inAirMultiplier > 0)
+			speed.x *= inAirMultiplier;
+		
 		speed += velocity;										// Add the velocity that has been built up (if any) to the speed
 		
-		// Gravity is added as a fixed speed each frame rather than accumulated, so falling happens
-		// at a constant rate.
+		// Gravity is still added as a fixed speed each frame, so walking off a ledge falls at a
+		// constant rate. A jump's upward velocity is worn down by the same amount each second
+		// below, so the player rises, slows and then settles into that constant fall.
 		speed += Physics.gravity;								// Add gravity to y axis
 		
 		
 		// For example, 4 units per second over a 0.02 second frame moves the player 0.08 units.
 		speed *= (Time.deltaTime);								// This makes us framerate independant (Rather than speed being dependent on framerate)
-		character.Move (speed);									// Move the player using the CharacterController's built-in move function
-		
-		if (character.isGrounded)								// If we're on the ground reset the velocity
+		CollisionFlags flags = character.Move (speed);			// Move the player using the CharacterController's built-in move function
+		
+		// Upward momentum decays by the size of gravity every second and never turns negative.
+		if (velocity.y > 0)
+			velocity.y = Mathf.Max (0, velocity.y - Mathf.Abs (Physics.gravity.y) * Time.deltaTime);
+		
+		// Hitting a ceiling ends the rise at once.
+		if ((flags & CollisionFlags.Above) != 0)
+			velocity.y = 0;
+		
+		if (character.isGrounded)								// If we're on the ground reset the velocity and allow the next jump
+		{
 			velocity = Vector3.zero;
+			canJump = true;
+		}
 		
 		///WALL FRONT CHECKER
 		RaycastHit hit = new RaycastHit();
@@ -277,6 +319,22 @@
 	{
 		yield return new WaitForSeconds(0.6f);
 		playerHurtStop = false;
+	}
+	
+	/// <summary>
+	/// Gives the player upward momentum if it stands on the ground and has not jumped since it
+	/// last landed.
+	/// </summary>
+	public virtual void startJump()
+	{
+		if (!canJump || !character.isGrounded)
+			return;
+		
+		velocity.y = jumpSpeed;
+		canJump = false;
+		// Steps stay silent until the player lands; the arrow branches only restart them on the ground.
+		footStepsHolder.GetComponent<FootSteps>().stopwalk();
+		print("Jump!");
 	}
 	
 	public virtual System.Collections.IEnumerator playerAttackOk()
